The contour tracking tool re-attaches its frame and selection handlers to the marking control every time it refreshes, and that refresh itself runs from those handlers. Each frame or selection change therefore adds another copy, so the seeding work multiplies as the user moves through a video. Each change should be handled exactly once, however many frames or selections the user goes through.

UpdateMarkingControl does three things each time it runs. It replaces both buffers with empty matrices, moves the CurrentObjectMapListChanged and SelectedActiveObjectChanged handlers from _prevMarkingControlValue to _markingControl, and seeds the tracker through SetRectAroundMarkup when an object is selected. The comment just above the subscription block says this update runs not only when the control is attached but also whenever the frame or the selection changes, because CurrentObjectMapListChanged runs it. The detach step only touches _prevMarkingControlValue, which is the previously attached control or null, never the current one. So every pass through the update adds one more subscription of the same handler to the current control's two events.

That makes the growth self-feeding. After attaching control A with no previous control, A carries one copy of the handler on each event. On the first frame change that copy runs the update, which attaches a second copy, giving two. On the next frame change both copies run, each attaches one more, giving four. After n frame or selection changes there are 2^n copies on each event. Each copy clears the buffers, scans the whole matrix in SetRectAroundMarkup and pushes a SelectionRect into the tracker, so the tool slows down quickly and does the same seeding many times over. With the fix the count stays at one: after any number of changes, a frame change runs the update once and leaves exactly one handler on each event.

The direct remedy is to detach the handler from the current control before attaching it again. In C#, removing a delegate that is not subscribed does nothing, so this pair of calls is safe on the first attach and, when the update is re-entered, brings the subscription back to exactly one. I considered splitting subscription out so it runs only when the control really changes. But nothing here tells the two situations apart reliably, because _prevMarkingControlValue probably keeps its old value across the re-entrant calls. Making the attach idempotent does not depend on that. Removing the handler while its own event is being raised is also harmless. The delegate list being invoked is immutable, so the running invocation completes and later raises see the single copy.

The detach from _prevMarkingControlValue stays as it is, so a replaced control still stops reaching the tool. When the previous and current control are the same object, the handler is removed twice and attached once, which still leaves one. Nothing changes in what the update does per run. The buffers are reset, and seeding still happens only when SelectedActiveObject is set.

A test should attach a control, raise CurrentObjectMapListChanged and SelectedActiveObjectChanged several times, and check that SetRectAroundMarkup (or the tracker's SetUserInputParameters) runs exactly once per raise. It should also check that swapping to a second control leaves no handler on the first.

@@ -104,6 +104,12 @@
 				_prevMarkingControlValue.SelectedActiveObjectChanged -= CurrentObjectMapListChanged;
 			}
 			if (_markingControl != null) {
+				// This update also runs from CurrentObjectMapListChanged itself, so the handlers are
+				// first detached from the current control; otherwise every frame or selection change
+				// would attach another copy and the seeding would run once per copy. Removing a
+				// handler that is not attached does nothing, so the first attach is unaffected.
+				_markingControl.CurrentObjectMapListChanged -= CurrentObjectMapListChanged;
+				_markingControl.SelectedActiveObjectChanged -= CurrentObjectMapListChanged;
 				_markingControl.CurrentObjectMapListChanged += CurrentObjectMapListChanged;
 				_markingControl.SelectedActiveObjectChanged += CurrentObjectMapListChanged;
 				if (_markingControl.SelectedActiveObject != null)
